The raw tag descriptor iterator declares every tag twice, in two blocks of eleven lines that match only by position. A comment asks maintainers to change both blocks together. If someone changes only one, the code still compiles, but an id-based entry and its name-based counterpart no longer line up. Make each tag's two entries maintainable in one place, so that such a slip is easy to see. Consumers must still receive the same 22 descriptors in the same order, all id-based entries first, with fresh objects on every pass.

GetEnumerator yields eleven descriptors through CreateInterpretedTag, with ids from 3u to 61u, and then eleven PropertyDescriptor objects whose names come from StringTable.GetTagName. The two blocks describe the same tags, and the only link between them is position: the first line of one block belongs to the first line of the other, and so on. The comment between the blocks admits this, because it tells the reader to update both together. The output is consistent today, so what I am fixing is a fragile structure and not a wrong result.

A concrete slip shows the weakness. Suppose someone removes the entry for 9u, which uses om, and forgets the name-based line with key -510303578. The pass then gives ten id-based entries and eleven name-based ones. The fifth id-based entry becomes 14u with aoj, while the fifth name-based entry still carries om. Every later pair is off by one as well. Nothing fails at compile time, and the two lines that should have changed together stand in separate blocks.

The remedy is to declare the two entries of a tag on adjacent lines. The order of delivery must not change, though, because the file promises that every id-based entry arrives before any name-based one. I therefore yield the id-based descriptor at once and put its name-based partner into a local List<PropertyDescriptor>. Once the entry for 61u has been yielded, a foreach loop returns the list in the order it was filled. That is the tag order, so the positions in both halves match as long as each tag keeps its two lines.

I considered going further and stating the interpreter type only once per tag. One way is to create a single interpreter and hand it to both descriptors, but then two objects that are independent today would share an instance, and I would have to check that no interpreter keeps state. Another way is a helper that takes the interpreter as a parameter, but these lines do not name a common type for it. Adjacent lines keep separate instances and need no new assumption. They do not make a mismatch impossible, but they put it right in front of whoever edits the tag.

For a full pass the result is the same. The first item is still 3u as a Short with a vm interpreter, and the twelfth is still the descriptor named by key -510303454, as an Integer with its own vm instance. The total stays at 22. The list is a local of the iterator, so each enumeration fills its own and nothing carries over between passes. Cr2FileInfoPackage simply returns a new TagDescriptorList, and that construction is unaffected.

One difference concerns a consumer that stops early. After reading three items it has caused three id-based descriptors to be built today, and no name-based ones. With the held-back list, the name-based partners of 3u and 6u are built as well, because those statements run before the third yield. The name lookups therefore also happen earlier in the pass. The cost is a few small objects, which I accept for a table of eleven tags, but the comment at the top should not suggest that the two halves are built one after the other.

The comments need care, since interleaved source lines could suggest interleaved output. The top comment should explain that name-based entries are held back, and the returns text should state the delivery order. A test should pin down the count of 22, the id-based entries in the first eleven positions, and the same interpreter type at positions n and n + 11. It should also enumerate twice and check that the second pass returns different descriptor objects, so that the list is never turned into a shared field by accident.

@@ -1,8 +1,9 @@
 /*
  * Lists property descriptors for a fixed set of raw tags as a lazy iterator: first eleven tags
  * addressed by numeric id, then eleven descriptors addressed by name. Each id-based entry is
- * paired with a name-based entry that uses the same interpreter type, and the pairs appear in the
- * same order in both blocks. Because the body is an iterator, each enumeration builds new
+ * declared together with a name-based entry that uses the same interpreter type. The name-based
+ * entries are held back until every id-based one has been returned, so the tags appear in the
+ * same order in both halves. Because the body is an iterator, each enumeration builds new
  * descriptor and interpreter objects; nothing is cached or shared between passes. Consumers always
  * receive every id-based entry before any name-based one.
  */
@@ -21,40 +22,45 @@
     /// Returns an enumerator that iterates through the Property Descriptors.
     /// </summary>
     /// <returns>
-    /// An enumerator that can be used to iterate through the Property Descriptors.
+    /// An enumerator that can be used to iterate through the Property Descriptors. The id-based
+    /// descriptors come first, followed by the name-based ones in the same tag order.
     /// </returns>
     public override IEnumerator<PropertyDescriptor> GetEnumerator()
     {
         // Every id-based entry is read as a Short with update access. The ids ascend from 3 to 61
         // with gaps, so reordering these lines changes the order in which consumers receive them.
+        // The name-based entry of a tag stands directly below its id-based one, uses the same
+        // interpreter type and exposes the value as Integer instead of Short. Add or remove both
+        // lines of a tag together.
+        var namedDescriptors = new List<PropertyDescriptor>();
         yield return CreateInterpretedTag(3u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new vm());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303454), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new vm()));
         yield return CreateInterpretedTag(6u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new TagNameTable6());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303459), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagNameTable6()));
         yield return CreateInterpretedTag(7u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new aoy());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303503), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new aoy()));
         yield return CreateInterpretedTag(8u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new StatusMessageTable());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303552), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StatusMessageTable()));
         yield return CreateInterpretedTag(9u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new om());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303578), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new om()));
         yield return CreateInterpretedTag(14u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new aoj());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303644), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new aoj()));
         yield return CreateInterpretedTag(15u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new fn());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303623), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new fn()));
         yield return CreateInterpretedTag(19u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new ShortLabelTable());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303707), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ShortLabelTable()));
         yield return CreateInterpretedTag(23u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new ThreeStateLabelTable());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303764), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ThreeStateLabelTable()));
         yield return CreateInterpretedTag(25u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new aer());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303806), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new aer()));
         yield return CreateInterpretedTag(61u, GalnoRas.Metadata.Formats.Raw.RawTagType.Short, PropertyAccessLevels.Update, new ImageTagNameMap());
+        namedDescriptors.Add(new PropertyDescriptor(StringTable.GetTagName(-510303782), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ImageTagNameMap()));
 
-        // This block mirrors the one above position by position, using the same interpreter types,
-        // but exposes the values as Integer instead of Short. The names come from string table
-        // keys, so when a tag is added or removed, both blocks must be updated together to stay
-        // aligned.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303454), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new vm());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303459), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagNameTable6());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303503), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new aoy());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303552), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StatusMessageTable());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303578), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new om());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303644), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new aoj());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303623), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new fn());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303707), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ShortLabelTable());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303764), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ThreeStateLabelTable());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303806), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new aer());
-        // This is the last yield, so each full pass produces 22 descriptors before the enumerator
-        // reports that there are no more items.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303782), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ImageTagNameMap());
+        // The name-based entries follow in the order they were added above, so each full pass
+        // produces 22 descriptors before the enumerator reports that there are no more items.
+        foreach (PropertyDescriptor namedDescriptor in namedDescriptors)
+        {
+            yield return namedDescriptor;
+        }
     }
 }
